A game invite that arrives while the player is in a multiplayer game, on the game end screen or on the player settings screen disappears today: no popup opens and nothing remembers it, so the player never learns that a friend asked. Such invites should wait and be offered through the usual popup once the player is somewhere an invite may appear, oldest first. The same game should not be offered twice from the waiting invites, and waiting invites must not survive a logout. Invites opened at startup, friend notifications and already queued notifications should behave as they do now.

The invite branch of ProcessNotification has two conditions in front of the popup. The first lets an invite through when the current state is not game, or when the setup type is localSingle. The second then requires that the state is neither gameEnd nor settingsPlayers. Neither condition has an else, so an invite that fails either one falls out of the branch and the method moves on to clearing notificationAsStartup. Not interrupting the player there is sensible; losing the invite is not.

The loss is probably final for messages from the service, since the stored message is most likely removed once it has been read, and it certainly is for strings taken from pendingNotifications, because GetNextNotification dequeues them before they are parsed. So the place to remember an invite is the point where the popup is refused, and the place to offer it again is GetNextNotification, which already decides what comes next and already respects showingNotification.

The obvious shortcut is to put the raw text back into pendingNotifications. I reject it for two reasons. That queue is always tried first, so a refused invite would be dequeued, refused and queued again on every call, and the service would never be asked for its last message while the game lasts. It also marks everything it yields as internal, which would change a service invite into an internal one, and that flag matters beyond parsing because the popup callbacks read it too. A separate queue avoids both problems.

Each entry in that queue keeps the parsed dictionary and the internalNotification flag side by side. Both are shared fields, so when an invite is taken back out they have to be restored together before ProcessNotification runs; otherwise the confirm callback could join a game using another notification's pairs. This relies on every parse building a fresh dictionary instead of refilling the old one, which still has to be checked in the parser. The comment on data speaks of the most recently parsed notification, so it needs rewording as well.

The rule for where a popup may open is now needed in two spots, so I put it in one method. In the game state it answers whether the setup type is localSingle; in any other state it answers true unless the state is gameEnd or settingsPlayers. That is the same outcome as the two nested conditions for every state. GetNextNotification asks it before dequeuing, so an invite never leaves the queue only to be refused again, and the service is still asked as usual while the player is busy.

Order needs some care around startup. For a logged-in user, ProcessNotification always ends its handling of an invite by setting notificationAsStartup to false, so offering a held invite while that flag is true would swallow it, and the message the player has just tapped would open a popup instead of navigating. I therefore offer held invites only when the flag is false. With it set, the service is asked first, exactly as today, and the held invite waits for a later call. This depends on the loaded handler clearing the flag even when no message came back, which is probably so but worth confirming.

Take the payload {t=invite, a=3, i=x, dN=Guest, gK=abc} arriving in a multiplayer game. Under the present lines the state is game and the setup type is not localSingle, so the branch ends with no popup and showingNotification stays false. Under the new lines the pairs are held. When the player reaches the home screen and GetNextNotification runs with nothing pending, the pairs are restored, the invite popup opens for Guest, and showingNotification becomes true. The same payload arriving on the home screen opens its popup at once, before and after.

If two payloads with gK equal to abc arrive during that game, the second is ignored because that key is already held; one with gK equal to def is held behind the first. An invite without gK is not held at all, as there would be no game to join or reject, so it ends as it does now. Logging out is the other boundary: ProcessNotification does nothing for a logged-out user, and a waiting invite must not be shown to whoever logs in next, so GetNextNotification empties the queue when it finds nobody logged in.

Callers see no change in signatures. RiskUser queues unseen notifications and asks for the next one, and those strings keep their priority over held invites. I add no expiry: an invite whose game has already ended is probably handled on joining like any old notification, but that path deserves a check.

A test should pin down that an invite refused in game, gameEnd and settingsPlayers is offered later with its own gK and flag, that two different invites come out in arrival order, that a repeated key yields one popup, that a logout seen by GetNextNotification discards them, and that a localSingle game still shows the popup immediately.

@@ -38,10 +38,15 @@
     private bool notificationAsStartup;
     private string lastMessage;
     /// <summary>
-    /// Holds the pairs from the most recently parsed notification; the popup callbacks read it
-    /// later, when the user answers.
+    /// Holds the pairs from the notification handled last, whether just parsed or taken back from
+    /// heldInvites; the popup callbacks read it later, when the user answers.
     /// </summary>
     private Dictionary<string, object> data;
+    /// <summary>
+    /// Game invites that arrived where no invite popup may open, oldest first. Each entry keeps the
+    /// parsed pairs together with their internalNotification flag.
+    /// </summary>
+    private Queue<KeyValuePair<Dictionary<string, object>, bool>> heldInvites = new Queue<KeyValuePair<Dictionary<string, object>, bool>>();
     /// <summary>
     /// True when the notification came from the pending queue. Together with the Android platform
     /// check, it decides whether ids are read with long.Parse or by casting the stored object to
@@ -73,9 +78,10 @@
     }
 
     /// <summary>
-    /// Queued strings are handled first, as internal, non-startup notifications. Otherwise the
-    /// service is asked to load its last message, and the result arrives through whichever loaded
-    /// handler is subscribed at that moment.
+    /// Queued strings are handled first, as internal, non-startup notifications. Held game invites
+    /// come next, once a popup may open for them. Otherwise the service is asked to load its last
+    /// message, and the result arrives through whichever loaded handler is subscribed at that
+    /// moment.
     /// </summary>
     public static void GetNextNotification()
     {
@@ -83,8 +89,20 @@
             return;
         }
 
+        // Held invites belong to the user who was logged in when they arrived.
+        if(instance.heldInvites.Count > 0 && !RiskUser.isLoggedIn) {
+            instance.heldInvites.Clear();
+        }
+
         if(instance.pendingNotifications != null && instance.pendingNotifications.Count > 0) {
             instance.ParseDataFromNotification(instance.pendingNotifications.Dequeue(), false, true);
+        } else if(instance.heldInvites.Count > 0 && !instance.notificationAsStartup && instance.CanOpenInvitePopup()) {
+            // While notificationAsStartup is set, the service's message goes first, because
+            // ProcessNotification would clear the flag.
+            KeyValuePair<Dictionary<string, object>, bool> held = instance.heldInvites.Dequeue();
+            instance.data = held.Key;
+            instance.internalNotification = held.Value;
+            instance.ProcessNotification(false);
         } else {
             GoogleCloudMessageService.Instance.LoadLastMessage();
         }
@@ -243,6 +261,7 @@
     /// <summary>
     /// Does nothing unless the user is logged in. Startup notifications navigate directly; the
     /// others open a popup whose callback handles the response, and they set showingNotification.
+    /// A game invite that may not open a popup yet is held for later instead.
     /// </summary>
     private void ProcessNotification(bool fromStartup)
     {
@@ -335,8 +354,8 @@
                 // as a user pressing confirm.
                 if (fromStartup) {
                     this.OnGameConfirmation(OverlayPopup.eResponse.confirm);
-                } else if(UIManager.current.state != BaseScreen.eState.game || Config.setupGameType == Config.eGameSetupType.localSingle) {
-                    if(UIManager.current.state != BaseScreen.eState.gameEnd && UIManager.current.state != BaseScreen.eState.settingsPlayers) {
+                } else {
+                    if(this.CanOpenInvitePopup()) {
                         if(this.internalNotification || Application.platform == RuntimePlatform.Android) {
                             UIManager.overlay.popup.content_friendsMessage.OpenNotificationInfo(long.Parse((string)data["a"]), (string)data["i"], (string)data["dN"],
                             5, Data.notifications.pushNotification_gameInvite.copy, true, true, OnGameConfirmation);
@@ -345,6 +364,8 @@
                             5, Data.notifications.pushNotification_gameInvite.copy, true, true, OnGameConfirmation);
                         }
                         this.showingNotification = true;
+                    } else {
+                        this.HoldInvite();
                     }
                 }
             }
@@ -356,6 +377,43 @@
 
         // Cleared after any dispatch, whatever the notification type.
         this.notificationAsStartup = false;
+    }
+
+    /// <summary>
+    /// An invite popup may open during a local single player game, but not during any other game,
+    /// on the game end screen or on the player settings screen.
+    /// </summary>
+    private bool CanOpenInvitePopup()
+    {
+        if (UIManager.current.state == BaseScreen.eState.game)
+        {
+            return Config.setupGameType == Config.eGameSetupType.localSingle;
+        }
+
+        return UIManager.current.state != BaseScreen.eState.gameEnd && UIManager.current.state != BaseScreen.eState.settingsPlayers;
+    }
+
+    /// <summary>
+    /// Keeps the current invite for GetNextNotification to offer later. An invite without a "gK"
+    /// value, or for a game that is already held, is dropped.
+    /// </summary>
+    private void HoldInvite()
+    {
+        object gameKey;
+        if (!data.TryGetValue("gK", out gameKey))
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Dictionary<string, object>, bool> held in this.heldInvites)
+        {
+            if (object.Equals(held.Key["gK"], gameKey))
+            {
+                return;
+            }
+        }
+
+        this.heldInvites.Enqueue(new KeyValuePair<Dictionary<string, object>, bool>(data, this.internalNotification));
     }
 
     /// <summary>
